Once an InstancedText is placed, its size, rotation and position cannot each be changed alone. GetTextSize reads the size, but setting it means passing all three directions again. Turning a text means working out new directions or a whole matrix, and moving it to a known point means subtracting matrix offsets by hand.

Callers should be able to read the position, place the text at a point, turn it around its own position by an axis and angle, and set its size, each leaving the rest of the placement alone. Unusable sizes, a zero rotation axis, and resizing a text whose size is zero should raise clear exceptions. Existing methods must give the same results.

The placement of a text is one Matrix3D, and its parts are easy to read off it: the first row is the text direction times the size, the next two are the up and normal directions, and the offsets are the position. The class already relies on that layout. GetTextSize returns the length of the first row, and both SetOrientation overloads write the three rows and carry the current offsets over. What is missing is a way to change one of those parts and leave the others as they are.

Size is the clearest gap. GetTextSize gives the number, but the only method that takes a size is the SetOrientation overload that also wants textDirection, upDirection and normalDirection. A caller who only wants larger text has to pull the rows out of WorldMatrix, divide them by the current size and pass them back. If they forget to divide, the result is wrong without any error, because that overload uses the axes exactly as given.

Take a text with rows (2,0,0), (0,2,0), (0,0,2) and offset (1,2,3), so GetTextSize returns 2. Passing those raw rows to SetOrientation with a textSize of 3 gives a first row of (6,0,0), which is size 6 and not 3. With SetTextSize(3), the factor is 3 / 2 = 1.5, the first row becomes (3,0,0), the other two scale the same way, the offset stays (1,2,3), and GetTextSize then returns 3.

I scale the existing rows by the ratio of new to current size. The alternative is to normalize each row and multiply by the new size, but that would quietly reshape a text whose up row has a different length from its text row, for instance one stretched on purpose through SetWorldMatrix. Using the ratio keeps proportions, mirroring and skew, and it only changes what GetTextSize measures.

That choice makes the new method build its matrix exactly as the two SetOrientation overloads do: three vectors, one factor, current offsets, and a last column of 0, 0, 0, 1. Writing that constructor a third time would be a poor outcome, so I move it into a private CreateWorldMatrix and have all three use it. The products and their operands stay the same, so both overloads yield the same matrices as now. The two-direction overload also calls GetTextSize instead of repeating its expression.

Two sizes need care. A new size of zero would collapse all three rows and lose the orientation for good, and a negative one would flip the text while GetTextSize still reports a positive length. I reject both, along with NaN and infinity, with ArgumentOutOfRangeException. Writing the test as !(textSize > 0) catches NaN too, since every ordering comparison with NaN is false.

The other case is a text whose current size is already zero, which the three-direction SetOrientation allows when it is given a textSize of 0. There is then no direction left to scale, and dividing by zero would fill the matrix with NaN. I throw InvalidOperationException and tell the caller to use SetOrientation, which supplies the missing directions. I leave SetOrientation's own acceptance of zero alone, since callers may use it today.

For turning, I want an axis in world space and an angle in degrees, which is how WPF describes rotations. Matrix3D.Rotate appends a rotation about the world origin, so calling it directly on the placement would also swing the text around the origin. I set the three offsets to zero first, rotate, and then put the saved position back. RotateAt with the position as its centre is close to this, but it recomputes the offset arithmetically, while restoring the saved values leaves the position exactly as it was.

With the same starting text, turning by 90 degrees around (0,0,1) takes the text row from (2,0,0) to (0,2,0) and the up row from (0,2,0) to (-2,0,0), apart from rounding, and the offset stays (1,2,3). Without zeroing the offset first, the position would become (-2,1,3), which is a surprising result for someone who only wants to turn a label.

A zero-length axis defines no rotation. The Quaternion constructor already throws InvalidOperationException for it, before anything has been assigned, so the text is left unchanged. I document that rather than adding a second check for the same condition.

For position, Move takes a relative vector and adds it to the offsets. I add a read-only Position that returns the offsets as a Point3D, and a MoveTo that computes the difference and hands it to Move. Going through Move matters: the node has an UpdateCharsPositionOffset that takes an offset, so Move can probably shift the characters in place, whereas setting a whole matrix makes the node's SetText go through the characters again. From (1,2,3), MoveTo (1,2,8) becomes a Move by (0,0,5), and the Z offset goes from 3 to 8.

Subtracting and then adding again can leave a coordinate off by a rounding step. I accept that, because each MoveTo starts from the current Position, so such errors in the matrix do not pile up over repeated calls. Whatever Move does about bounds applies to MoveTo as well, and I do not want the two to differ.

Rotate and SetTextSize finish through SetWorldMatrix, just as SetOrientation does. The node's SetText reads WorldMatrix and chooses the colour by IsVisible, so a hidden text should be treated as it is after any other matrix change. Both new methods call CheckIfNotRemoved before any computation, so a removed text reports that first and not an argument problem. MoveTo makes the same check through Move, while Position only reads the matrix.

Tests should pin the values above: the resized rows with the offset kept, a stretched text keeping its ratio of up length to text length, the 90 degree turn with an exactly unchanged position, and MoveTo landing on the requested point. They should also cover sizes of 0, -1, NaN and infinity, resizing from zero size, and a zero axis, each leaving WorldMatrix untouched. Finally, one comparison for each SetOrientation overload against a matrix written out by hand would guard the shared construction.

@@ -9,6 +9,8 @@
 /// InstancedText holds information about one 3D text that was added to InstancedTextNode.
 /// <para>
 /// The text is moved, rotated and scaled by using the WorldMatrix.
+/// MoveTo, Rotate and SetTextSize each change only one part of the WorldMatrix (position, orientation or size)
+/// and preserve the other parts.
 /// </para>
 /// </summary>
 /// <seealso cref="InstancedTextNode" />
@@ -60,6 +62,14 @@
 	{
 		get { return this._worldMatrix; }
 		private set { this._worldMatrix = value; }
+	}
+
+	/// <summary>
+	/// Gets the position of the InstancedText (the offset of the WorldMatrix). Use MoveTo to change it.
+	/// </summary>
+	public Point3D Position
+	{
+		get { return new Point3D(this._worldMatrix.OffsetX, this._worldMatrix.OffsetY, this._worldMatrix.OffsetZ); }
 	}
 
 	/// <summary>
@@ -252,6 +262,18 @@
 		this.WorldMatrix = newWorldMatrix;
     }
 
+	/// <summary>
+	/// Moves the InstancedText to the specified position and preserves its current size and orientation.
+	/// </summary>
+	/// <param name="position">The new position of the text.</param>
+	/// <exception cref="System.InvalidOperationException">InstancedText was already removed from the InstancedTextNode.</exception>
+	public void MoveTo(Point3D position)
+	{
+		// Only the offset changes, so this is the same as moving by the difference, for example from
+		// (1,2,3) to (1,2,8) is a move by (0,0,5).
+		Move(position - this.Position);
+	}
+
     /// <summary>
     /// Sets a new world matrix for the InstancedText.
     /// </summary>
@@ -284,6 +306,40 @@
 
 		_instancedTextGroup.NotifyAllParentSceneNodesChange(SceneNode.SceneNodeDirtyFlags.ChildBoundsChanged);
     }
+
+    /// <summary>
+    /// Rotates the InstancedText around its own position and preserves its current size and position.
+    /// <para>
+    /// The rotation is added to the current orientation of the text.
+    /// </para>
+    /// </summary>
+    /// <param name="axis">The axis of rotation in world coordinates; it does not need to be normalized.</param>
+    /// <param name="angle">The angle of rotation in degrees.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// InstancedText was already removed from the InstancedTextNode or the axis has zero length.
+    /// </exception>
+    public void Rotate(Vector3D axis, double angle)
+	{
+		CheckIfNotRemoved();
+
+		var rotation = new Quaternion(axis, angle);
+		var position = this.Position;
+
+		// Matrix3D.Rotate rotates around the world origin, so the offset is set to zero first and
+		// put back after the rotation.
+		var newWorldMatrix = this.WorldMatrix;
+		newWorldMatrix.OffsetX = 0;
+		newWorldMatrix.OffsetY = 0;
+		newWorldMatrix.OffsetZ = 0;
+
+		newWorldMatrix.Rotate(rotation);
+
+		newWorldMatrix.OffsetX = position.X;
+		newWorldMatrix.OffsetY = position.Y;
+		newWorldMatrix.OffsetZ = position.Z;
+
+		SetWorldMatrix(ref newWorldMatrix);
+	}
 
     /// <summary>
     /// Changes the size and orientation of the InstancedText.
@@ -298,13 +354,8 @@
     /// <exception cref="System.Exception">InstancedText was already removed from the InstancedTextNode.</exception>
     public void SetOrientation(ref Vector3D textDirection, ref Vector3D upDirection, ref Vector3D normalDirection, double textSize)
 	{
-		// Rows are the text, up and normal axes scaled by textSize, and the position is kept; the
-		// axes are used as given, so ones that are not unit length also scale the text.
-		var newWorldMatrix = new Matrix3D(
-			textDirection.X  * textSize, textDirection.Y  * textSize, textDirection.Z  * textSize, 0,
-			upDirection.X    * textSize, upDirection.Y    * textSize, upDirection.Z    * textSize, 0,
-			normalDirection.X * textSize, normalDirection.Y * textSize, normalDirection.Z * textSize, 0,
-			WorldMatrix.OffsetX,            WorldMatrix.OffsetY,       WorldMatrix.OffsetZ,         1);
+		// The axes are used as given, so ones that are not unit length also scale the text.
+		var newWorldMatrix = CreateWorldMatrix(textDirection, upDirection, normalDirection, textSize);
 		
 		SetWorldMatrix(ref newWorldMatrix);
 	}
@@ -324,26 +375,55 @@
 
 		var normalDirection = Vector3D.CrossProduct(textDirection, upDirection);
 
+		var newWorldMatrix = CreateWorldMatrix(textDirection, upDirection, normalDirection, GetTextSize());
+		
+		SetWorldMatrix(ref newWorldMatrix);
+	}
+
+	/// <summary>
+	/// Gets the text size.
+	/// </summary>
+	/// <returns>textSize</returns>
+	public double GetTextSize()
+	{
 		// The length of the first row is the current size, for example a row of (2,0,0) gives a
 		// size of 2.
-		var textSize = new Vector3D(WorldMatrix.M11, WorldMatrix.M12, WorldMatrix.M13).Length;
-
-		var newWorldMatrix = new Matrix3D(
-			textDirection.X   * textSize, textDirection.Y  * textSize, textDirection.Z  * textSize, 0,
-			upDirection.X     * textSize, upDirection.Y    * textSize, upDirection.Z    * textSize, 0,
-			normalDirection.X * textSize, normalDirection.Y * textSize, normalDirection.Z * textSize, 0,
-			WorldMatrix.OffsetX,          WorldMatrix.OffsetY,          WorldMatrix.OffsetZ,          1);
-		
+		return new Vector3D(WorldMatrix.M11, WorldMatrix.M12, WorldMatrix.M13).Length;
+	}
+
+	/// <summary>
+	/// Changes the size of the InstancedText and preserves its current orientation and position.
+	/// <para>
+	/// After this call GetTextSize returns the new size. If the text is stretched, its proportions are preserved.
+	/// </para>
+	/// </summary>
+	/// <param name="textSize">The new text size; it must be a finite number greater than zero.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">textSize is not a finite number greater than zero.</exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// InstancedText was already removed from the InstancedTextNode or its current size is zero.
+	/// </exception>
+	public void SetTextSize(double textSize)
+	{
+		CheckIfNotRemoved();
+
+		// A size of zero would lose the orientation; the negated comparison also rejects NaN.
+		if (!(textSize > 0) || double.IsInfinity(textSize))
+			throw new ArgumentOutOfRangeException(nameof(textSize), "Text size must be a finite number greater than zero");
+
+		var currentTextSize = GetTextSize();
+
+		if (currentTextSize == 0)
+			throw new InvalidOperationException("Cannot change the size of InstancedText because its current size is zero; use SetOrientation to set the directions and the size");
+
+		// All rows are scaled by the same factor, for example from size 2 to size 3 by 1.5.
+		var worldMatrix = this.WorldMatrix;
+		var newWorldMatrix = CreateWorldMatrix(
+			new Vector3D(worldMatrix.M11, worldMatrix.M12, worldMatrix.M13),
+			new Vector3D(worldMatrix.M21, worldMatrix.M22, worldMatrix.M23),
+			new Vector3D(worldMatrix.M31, worldMatrix.M32, worldMatrix.M33),
+			textSize / currentTextSize);
+
 		SetWorldMatrix(ref newWorldMatrix);
-	}
-
-	/// <summary>
-	/// Gets the text size.
-	/// </summary>
-	/// <returns>textSize</returns>
-	public double GetTextSize()
-	{
-		return new Vector3D(WorldMatrix.M11, WorldMatrix.M12, WorldMatrix.M13).Length;
 	}
 
 	/// <summary>
@@ -375,6 +455,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates a matrix whose rows are the text, up and normal axes multiplied by scale; the current
+	/// position is kept.
+	/// </summary>
+	private Matrix3D CreateWorldMatrix(Vector3D textDirection, Vector3D upDirection, Vector3D normalDirection, double scale)
+	{
+		return new Matrix3D(
+			textDirection.X   * scale, textDirection.Y   * scale, textDirection.Z   * scale, 0,
+			upDirection.X     * scale, upDirection.Y     * scale, upDirection.Z     * scale, 0,
+			normalDirection.X * scale, normalDirection.Y * scale, normalDirection.Z * scale, 0,
+			WorldMatrix.OffsetX,       WorldMatrix.OffsetY,       WorldMatrix.OffsetZ,       1);
+	}
+
 	private void CheckIfNotRemoved()
 	{
 		if (_instancedTextGroup == null)
